When the game asks for the recording permission, the request goes out and nothing comes back. Code that wants to start voice chat after the player agrees has to guess when to check again, and a refusal cannot be told apart from a dialog that is still open.

Interested game code should be told whether recording is allowed once the player has dealt with the system dialog. It should also get an answer when no dialog appears. Off Android the answer is an immediate yes. Existing ways of asking and checking must keep working as they do.

OnGetApplicationPermission is a one-way call today. On Android it looks up the activity, invokes the Java method of the same name and returns; elsewhere it does nothing. The header says the native callbacks handled here pass SMS results on, so a permission decision has no way back into the game through this class.

The need is real because asking and deciding happen at different moments. VoiceChatControl uses both OnGetApplicationPermission and CheckIsHavePermission. A check made straight after the request most likely reads the state from before the player has touched anything. The state is only worth reading once the dialog is gone, and the present lines give no hint of when that is.

The tidiest source of the answer would be the activity itself, sending a message to this object as it does for SMS codes. That needs a change on the Java side and a new message agreed between the two halves. I prefer something this class can do alone with what it already has: CheckIsHavePermission tells the truth at any time, so only the right moment to call it is missing.

Unity supplies that moment. The system dialog belongs to another activity, so the game loses focus when it opens and gets it back when it closes, and a MonoBehaviour hears both through OnApplicationFocus. I remember that a request is waiting, note the loss of focus, and on the return read the state again and raise the answer. Requiring the loss first matters, because a stray gain of focus just after the request would otherwise be mistaken for a decision. Polling the state every frame would also work, but it makes a Java call per frame and still cannot distinguish a refusal from a dialog that is still open.

Focus alone is not enough, since the activity may not show a dialog at all. The wait would then last until the player next left the app, and the answer would turn up at a meaningless time. So a request also carries a deadline of three seconds of real time. If focus has not gone by then, Update reads the state and answers anyway. Once focus is lost the deadline no longer counts, and the player may take as long as they like over the dialog. I use realtimeSinceStartup so that a paused time scale cannot stall it.

For delivery I choose an event on the receiver over a callback parameter. The request keeps its signature, so the existing call compiles as it stands, and with nobody subscribed nothing is raised. Several parts of the game can listen to the same answer. An event also gives listeners a plain way to let go, which matters because the receiver made by the getter is kept across scenes while a voice chat panel probably is not. The comment on the event says so.

The answer itself is a bool, and mapping the state text onto it needs care. Both "yes" and "small" have to count as allowed: the second means the Android version is too old to need a request, so treating it as a refusal would lock those devices out of voice chat. Any other text, and a null from Java, counts as not allowed. The text that CheckIsHavePermission returns stays exactly as it is.

Take a player who is asked at real time 10 while the state is "no". Under the present lines the Java call is made and the class does nothing more, whatever the player picks. Under the new lines the deadline is set to 13. If focus goes at 10.4 and returns at 16, the state is read at 16: "yes" raises true, and "no" raises false. If focus never goes, the first Update at or after 13 reads the state and raises whatever it says.

Now take a run in the editor. The request does nothing there today, so a listener would wait forever. With the new lines the state check returns "yes" off Android, so the answer true is raised before the request returns. The same path serves an Android device where the permission is already granted: the activity is still called as before, then the state is found to be good and no wait starts. The consequence is that a listener must subscribe before asking, and the event's comment has to say that too.

Repeated requests need a rule. Each one still reaches the activity, as now, but while a wait is running a further request joins it instead of resetting it. Resetting could forget that focus has already been lost, and the deadline could then pass with the dialog still on screen and produce a false refusal. The waiting flags are cleared before listeners run, so a handler that reacts to a refusal by asking again starts a clean wait, and one that throws does not leave the receiver stuck.

Two limits are acceptable. On some devices the on-screen keyboard also takes focus, so opening and closing it during the short wait could bring the answer early; voice chat is unlikely to be started while typing. A dialog that takes more than three seconds to appear would be answered with the old state, and the listener would have to ask or check again. The only extra cost of a request is one more read of the state when it is made and another when it is answered with a listener subscribed, through the same call that game code already makes.

Several comments have to follow. The header says that off Android the permission calls either report yes or do nothing, which stops being true once a request is answered there. The class summary should mention the immediate answer, and the summary on the request should say where its result arrives. The file also needs the System namespace for the Action type.

Tests should pin down the sequence, not just the final value. Off Android, a request raises exactly one true during the call. With a state of "no", losing and regaining focus raises one false, and a changed state of "yes" raises one true. A gain of focus without a loss raises nothing, and neither does any focus change when no request is pending. With no focus change at all, nothing is raised before three seconds and one answer comes after. Two requests during one dialog give one answer, and "small" gives true.

@@ -3,19 +3,39 @@
  * AndroidJavaClass. Native code calls back by sending messages to the GameObject named
  * MessageReceiver, and its handlers pass SMS results on to SMS. The instance getter creates that
  * object on first use and keeps it across scenes, and Awake destroys any second copy so only one
- * receiver answers. Off Android, the permission calls either report yes or do nothing.
+ * receiver answers. Off Android, the permission check reports yes and a permission request is
+ * answered at once as allowed. On Android the permission dialog sends no message here, so the
+ * receiver watches the app lose and regain focus around it, then reads the permission state again
+ * and tells its listeners.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// 原生平台桥接：调用安卓Activity，接收原生发来的消息（UnitySendMessage到名为"MessageReceiver"的物体）
-/// 不在安卓上时没有Activity：不需要申请权限，也没有邀请安装数据
+/// 不在安卓上时没有Activity：不需要申请权限（申请时立即回答有权限），也没有邀请安装数据
 /// </summary>
 public class MessageReceiver : MonoBehaviour
 {
     private const string ActivityClassName = "com.dallero.game.peekaboo.UnityPlayerActivity";
 
+    // Real seconds a request waits for the system dialog to take the focus. If none shows up by then,
+    // the permission state is read anyway, so that a request does not stay unanswered.
+    private const float DialogOpenSeconds = 3f;
+
     private static MessageReceiver _instance;
+
+    /// <summary>
+    /// 录音权限申请有结果时触发：true可以录音，false没有权限
+    /// Subscribe before asking, because the answer can come during the request itself. Scene objects
+    /// must unsubscribe when they go away, because the receiver is kept across scenes.
+    /// </summary>
+    public event Action<bool> PermissionAnswered;
+
+    // Waiting lasts from a request until its answer; focus lost meanwhile means the dialog came up.
+    private bool _waitingForAnswer;
+    private bool _focusLost;
+    private float _dialogDeadline;
 
     /// <summary>
     /// Creates the receiver lazily; the object name must stay MessageReceiver because native
@@ -47,6 +67,32 @@
         _instance = this;
     }
 
+    void Update()
+    {
+        // No dialog took the focus in time, so no focus change is going to bring the answer.
+        if (_waitingForAnswer && !_focusLost && Time.realtimeSinceStartup >= _dialogDeadline)
+        {
+            AnswerPermission();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!_waitingForAnswer)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            _focusLost = true;
+        }
+        else if (_focusLost)
+        {
+            // The player is back from the dialog, so the state now holds the decision.
+            AnswerPermission();
+        }
+    }
+
     private static bool IsAndroid
     {
         get { return Application.platform == RuntimePlatform.Android; }
@@ -80,13 +126,25 @@
     }
 
     /// <summary>
-    /// 申请录音权限
+    /// 申请录音权限，结果由PermissionAnswered通知
     /// </summary>
     public void OnGetApplicationPermission()
     {
         if (IsAndroid)
         {
             GetActivity().Call("OnGetApplicationPermission");
+        }
+        if (CanRecord())
+        {
+            // Nothing is left to ask, so there is no dialog to wait for; off Android it ends here.
+            AnswerPermission();
+        }
+        else if (!_waitingForAnswer)
+        {
+            // A repeated request joins the wait that is already running.
+            _waitingForAnswer = true;
+            _focusLost = false;
+            _dialogDeadline = Time.realtimeSinceStartup + DialogOpenSeconds;
         }
     }
 
@@ -101,6 +159,30 @@
             return "yes";
         }
         return GetActivity().Call<string>("CheckIsHavePermission");
+    }
+
+    /// <summary>
+    /// 现在能否录音：有权限，或安卓版本过低无需申请
+    /// </summary>
+    private bool CanRecord()
+    {
+        string state = CheckIsHavePermission();
+        return state == "yes" || state == "small";
+    }
+
+    /// <summary>
+    /// 结束等待，把当前的权限状态通知给监听者
+    /// </summary>
+    private void AnswerPermission()
+    {
+        // Cleared before the listeners run, so that one of them may ask again right away.
+        _waitingForAnswer = false;
+        _focusLost = false;
+        Action<bool> listeners = PermissionAnswered;
+        if (listeners != null)
+        {
+            listeners(CanRecord());
+        }
     }
 
     /// <summary>
